Every time the converter turns a line pattern into an icon for a combo box item, it builds that pattern's dash collection again, number by number, although the numbers never change. Lists that show many items, or regenerate them while scrolling, pay for this each time. Converting a pattern should no longer allocate or fill a dash collection. It is acceptable that the dash collection on icons from the converter becomes read-only. Lines obtained from GetLineIcon must still carry dashes the caller may modify freely. Dash values, default thickness and the exception for unknown patterns stay the same.

The converter's job is to hand a combo box a small line for each pattern value, and Convert does this by calling GetLineIcon with the unboxed value. GetLineIcon runs a switch in which every case creates a new DoubleCollection with a collection initializer, then places that collection on a new Line. Nothing survives from one call to the next, so asking for the same pattern a hundred times builds the same numbers a hundred times. Convert is probably the path that runs most, since a binding calls it whenever an item is generated or its value is refreshed.

The cost is more than one small object. DoubleCollection is a Freezable, so each number in the initializer becomes an Add call that goes through the write checks and change notification of that base class. The longest pattern, Dash_Dot_Dot_Dash_Dot_7px_7px_2px_1px_2px_1px_7px, makes eight such calls. The finished collection is still unfrozen when it is assigned to StrokeDashArray, so WPF also has to connect it to the Line in order to notice later changes. For an icon that is only displayed, all of that work serves nobody.

The numbers are constants that depend only on the pattern, so I want one collection per pattern, created when the type is initialised and frozen at once. Freezing is what makes the sharing correct, not just cheap. An unfrozen DoubleCollection belongs to the thread that created it, so holding one in a static field would fail as soon as a second UI thread used the converter. A frozen one can be read from any thread, can sit on any number of lines, and needs no change tracking.

Going one step further and keeping the finished Line is tempting, but it does not work here. A Line is a visual element and can have only one parent, while the closed combo box and its open drop-down may well want the same pattern at the same moment. Returning the same instance to both would end in an exception or a missing icon. The Line therefore stays new for every call, and only the part that is truly constant is shared. The brush needs no attention, because Brushes.Black is already a shared frozen brush.

The point that needs care is GetLineIcon itself. It is public, and today it gives each caller a collection that belongs to that caller alone, so code that appends a dash to the returned line works. If it started to return the frozen collection, the same code would throw an InvalidOperationException. I keep that contract by giving GetLineIcon a clone of the shared collection, since cloning a frozen Freezable yields an unfrozen copy. That path gains little, but it is not the one I am after, and its returns documentation, which is empty now, can state the promise.

Convert then has to stop going through GetLineIcon, or it would pay for the clone. I split the work into a lookup from pattern to shared collection and a small method that builds the Line from a collection and a thickness. GetLineIcon combines the two with a clone in between, and Convert combines them directly. The one difference an outside user could notice is that the dash collection on a converted icon is now read-only. Anyone who wants other dashes there can still assign a new collection to StrokeDashArray.

Skipping GetLineIcon also means Convert no longer picks up its optional thickness of 2. Writing a second literal 2 in Convert would let the two drift apart, so I give the value a private constant and use it in both places. The signature that callers compile against is unchanged, because the optional parameter still has the value 2.

Take LinePattern.Dash. Today Convert creates a collection, adds 2 and then 1, and returns a Line of thickness 2 holding it; a second call repeats all of that and gives a different collection with equal contents. With the new code both calls return separate Lines whose StrokeDashArray is the same frozen collection containing 2 and 1, so the drawing is still 4-unit dashes with 2-unit gaps. GetLineIcon with the same pattern and thickness 3 returns a Line of thickness 3 with its own unfrozen collection of 2 and 1.

An undefined value such as (LinePattern)99 reaches the default branch under both versions and throws ArgumentOutOfRangeException. The lookup keeps its parameter named pattern, so the exception reports the same parameter name and the same actual value. The check in Convert that returns null for anything that is not a LinePattern comes before the call and is not affected. The comment on how dash lengths relate to the thickness moves next to the numbers it explains.

Tests should run on an STA thread, since they create Line objects. For each pattern they should pin the exact dash values from both entry points. Two conversions of one pattern should give different Lines that share one frozen collection. Two calls to GetLineIcon should give collections that are not frozen, and adding a dash to one should leave the other, and any later conversion, as it was. A last case should confirm the exception and its parameter name for an undefined value.

@@ -16,44 +16,57 @@
 	[ValueConversion(typeof(LinePattern), typeof(ImageSource))]
 	public class LinePatternToIconConverter : MarkupExtension, IValueConverter
 	{
+		private const double DefaultThickness = 2;
+
+		// Converted icons share one frozen dash collection per pattern. A frozen collection needs
+		// no change tracking and may be used from any thread.
+		// Dash lengths are multiples of the stroke thickness. At thickness 2, Dash {2,1} draws
+		// 4-unit dashes with 2-unit gaps. Solid's zero gap draws an unbroken line.
+		private static readonly DoubleCollection SolidPattern = CreateFrozenDashArray(1, 0);
+		private static readonly DoubleCollection DashPattern = CreateFrozenDashArray(2, 1);
+		private static readonly DoubleCollection DotPattern = CreateFrozenDashArray(1, 1);
+		private static readonly DoubleCollection DashDotPattern = CreateFrozenDashArray(1.5, 1, 1, 1);
+		private static readonly DoubleCollection SmallDotPattern = CreateFrozenDashArray(0.5, 0.5);
+		private static readonly DoubleCollection DashDotDotDashDotPattern = CreateFrozenDashArray(3.5, 3.5, 1, 0.5, 1, 0.5, 3.5, 2.5);
+
 		/// <summary>
 		/// Gets the line icon in <see cref="Line"/> object.
 		/// </summary>
 		/// <param name="pattern">The line pattern./</param>
 		/// <param name="thickness">The thickness of the line icon.</param>
-		/// <returns></returns>
+		/// <returns>A new line with its own dash collection, which the caller may modify.</returns>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
-		public static Line GetLineIcon(LinePattern pattern, double thickness = 2)
+		public static Line GetLineIcon(LinePattern pattern, double thickness = DefaultThickness)
 		{
-			// Dash lengths are multiples of the stroke thickness. At thickness 2, Dash {2,1} draws
-			// 4-unit dashes with 2-unit gaps. Solid's zero gap draws an unbroken line.
-			DoubleCollection strokeDashArray;
+			// The clone of a frozen collection is not frozen.
+			return CreateLineIcon(GetSharedDashArray(pattern).Clone(), thickness);
+		}
 
+		private static DoubleCollection GetSharedDashArray(LinePattern pattern)
+		{
 			// Every pattern of the enumeration has an icon. Any other value throws.
 			switch (pattern)
 			{
 				case LinePattern.Solid:
-					strokeDashArray = new DoubleCollection { 1, 0 };
-					break;
+					return SolidPattern;
 				case LinePattern.Dash:
-					strokeDashArray = new DoubleCollection { 2, 1 };
-					break;
+					return DashPattern;
 				case LinePattern.Dot:
-					strokeDashArray = new DoubleCollection { 1, 1 };
-					break;
+					return DotPattern;
 				case LinePattern.DashDot:
-					strokeDashArray = new DoubleCollection { 1.5, 1, 1, 1 };
-					break;
+					return DashDotPattern;
 				case LinePattern.SmallDot:
-					strokeDashArray = new DoubleCollection { 0.5, 0.5 };
-					break;
+					return SmallDotPattern;
 				case LinePattern.Dash_Dot_Dot_Dash_Dot_7px_7px_2px_1px_2px_1px_7px:
-					strokeDashArray = new DoubleCollection { 3.5, 3.5, 1, 0.5, 1, 0.5, 3.5, 2.5 };
-					break;
+					return DashDotDotDashDotPattern;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(pattern), pattern, null);
 			}
+		}
 
+		private static Line CreateLineIcon(DoubleCollection strokeDashArray, double thickness)
+		{
+			// The line itself is always new, because a visual element can have only one parent.
 			return new Line
 			{
 				StrokeDashArray = strokeDashArray,
@@ -63,6 +76,13 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Center,
 			};
+		}
+
+		private static DoubleCollection CreateFrozenDashArray(params double[] dashes)
+		{
+			DoubleCollection dashArray = new DoubleCollection(dashes);
+			dashArray.Freeze();
+			return dashArray;
 		}
 
 
@@ -80,7 +100,8 @@
 			if (!(value is LinePattern))
 				return null;
 
-			return GetLineIcon((LinePattern)value);
+			// Converted icons are only displayed, so they use the shared dashes without a copy.
+			return CreateLineIcon(GetSharedDashArray((LinePattern)value), DefaultThickness);
 		}
 
 		/// <inheritdoc />
